The log window can only show the file it was opened with or a task log picked from the dialog. Handlers that open the activity, output and debug logs already exist, but no toolbar button calls them, so those logs cannot be reached. Switching logs also leaves the auto-refresh comparing write times against the previous file. A newly chosen log can then miss updates until its write time passes the old file's, or get reloaded once for no reason. The toolbar should offer the three general logs, and auto-refresh should follow whichever log was chosen.

The viewer keeps the path it shows in `filepath`. The refresh button and `timer_Tick` both read it, so whatever log is chosen last is what they reload. The toolbar built in `InitializeComponent` holds only the task-log button, a separator and the refresh button. The class also has `toolStripButtonActivityLog_Click`, `toolStripButtonOutputLog_Click` and `toolStripButtonDebugLog_Click`. Each stores a path from `Log` into `filepath` and calls `LoadFile`. No control is hooked to them, so they never run. The main window opens the viewer with one path, and from there a user can reach only task logs.

The simple part is to add three toolbar buttons and wire their `Click` events to the existing handlers. The resources already hold `log_out24`, which is used for the task-log button. Nothing shows which other images exist, so I do not guess resource names. The new buttons use `ToolStripItemDisplayStyle.Text` with short captions and a tooltip giving the full name. They need three fields, three constructions, entries in `Items.AddRange` and the usual designer-style setup blocks. I place them after the task-log button and before the separator, so refresh stays alone at the end.

Once switching is easy, a second weakness in the switching matters more. `lastMod` starts at 1 January 1970, and only `timer_Tick` assigns it, with the write time of the file it just reloaded. No handler that changes `filepath` touches it, so the next tick compares the new file's write time with a time taken from the old file.

Take an example. A task log was last reloaded by a tick, so `lastMod` holds 10:05. The user picks another task log whose last write was 09:50, and `LoadFile` shows it. At 10:00 that log gets a new line. On the next tick, `CompareTo` of 10:00 against 10:05 is not greater than zero, so the tick returns early. The new line stays hidden until the file's write time passes 10:05 or the user presses refresh.

The opposite case wastes work. After the switch the new file was last written at 11:00, while `lastMod` is still 10:05. The next tick sees 11:00 as newer and reloads a file that has not changed since `LoadFile` just read it. The box is cleared, refilled and scrolled to the end again. Any scroll position the user picked in between is lost.

The fix is to treat a switch like a load that the timer has already seen. I put the switching steps in one private helper. It stores the path in `filepath`, sets `lastMod` to the file's current `LastWriteTime`, and calls `LoadFile`. The three general-log handlers and the task-log picker all call it, so every switch behaves the same way. Under the new lines, the first example sets `lastMod` to 09:50, and the 10:00 write is picked up on the next tick. The second sets it to 11:00, so ticks skip the file until it really changes.

I thought about resetting `lastMod` to 1970 on each switch instead. That would fix the missed updates, but it would keep the redundant reload on the first tick. Taking the real write time fixes both. I also thought about doing this in `LoadFile` itself, but the refresh button and the constructor call it too. The constructor's load deliberately leaves `lastMod` alone, as the field's comment says, so the first tick reloads once. Moving the assignment into `LoadFile` would change that existing behaviour, which this task does not ask for. Keeping it in the switching path limits the change to what the task covers.

There is one edge case: the chosen file may not exist. `new FileInfo(path).LastWriteTime` does not throw for a missing file, but it returns a placeholder date. Rather than rely on that, the helper checks `File.Exists` and falls back to the same 1970 date the field starts with. `LoadFile` then fails as it does today, showing the exception message and calling `Log.debug`. On the next tick `checkFilePath` creates the file empty and returns false, so nothing new happens there either. The task-log dialog only offers names found in the folder, and `Log` probably points at files it keeps open or has created. In practice this path should rarely be hit.

The old handlers set `filepath` and passed the same `Log.…FullName` expression to `LoadFile` a second time. With the helper, each reads the `FileInfo` property once. The method names and signatures stay the same, so the `Click` wiring added in `InitializeComponent` points at them directly. Nothing outside the class calls them, since they are private. The `lastMod` comment still says only a timer tick sets it, and that becomes false, so it has to describe switches as well. The comment on `filepath` still holds, because every switching handler still ends up updating it.

The public face of the class stays the same. The constructor still takes one path, loads it if it exists, reads `RefreshLogTime` and starts the timer. The main window still constructs it with a log path and calls `Show`, and the test still constructs it inside a `using` block. Neither depends on the toolbar contents. Adding three `ToolStripButton` fields has no effect on `Dispose`. The buttons belong to `toolStripTop`, which the form disposes with its controls, and the timer is still disposed through `components`.

The layout needs a quick check. The label sits at x 489 and the combo box at 559, both outside the tool strip's items. The two image buttons are 28 wide and the separator 6. Three text buttons of about 50 pixels each keep the toolbar well short of the label, so nothing overlaps at the default client width of 692.

A test should construct the viewer on a temporary file and check that the tool strip now holds the activity, output and debug buttons. Clicking one should set the form's `Text` to the matching `Log` path, since `LoadFile` sets the title on success. For the timer, the test can write a file, switch to it, and touch it with a write time earlier than the previous file's `lastMod`. Raising a tick should then reload the content. That pins down the missed-update case that is broken today. A second check can switch to an unchanged file and confirm that the next tick leaves the box alone.

@@ -35,14 +35,17 @@
         private RichTextBox richTextBoxViewer;
         private ToolStripButton toolStripButtonRefresh;
         private ToolStripButton toolStripButtonTaskLog;
+        private ToolStripButton toolStripButtonActivityLog;
+        private ToolStripButton toolStripButtonOutputLog;
+        private ToolStripButton toolStripButtonDebugLog;
         private ToolStripSeparator toolStripSeparator2;
         private Label label1;
         private ComboBox comboBoxAutoRefresh;
         private Timer timer;
         /// <summary>
-        /// Write time of the last load made by a timer tick; the 1970 start makes the first tick
-        /// after construction reload any existing file once more, since the constructor's load does
-        /// not set it.
+        /// Write time of the last load made by a timer tick or by switching logs; the 1970 start
+        /// makes the first tick after construction reload any existing file once more, since the
+        /// constructor's load does not set it.
         /// </summary>
         private DateTime lastMod = new DateTime(1970, 1, 1);
 
@@ -118,23 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches the viewer to another log. Storing the path makes refresh and timer ticks
+        /// follow it, and taking its current write time makes the next tick reload it only after
+        /// it changes, whatever the previous log's write time was.
+        /// </summary>
+        private void ShowLog(string path)
+        {
+            filepath = path;
+            lastMod = File.Exists(path) ? new FileInfo(path).LastWriteTime : new DateTime(1970, 1, 1);
+            LoadFile(path);
+        }
+
         private void toolStripButtonActivityLog_Click(object sender, EventArgs e)
         {
-            // Storing the path first makes refresh and timer ticks follow the chosen log.
-            filepath = Log.activityLogFileInfo.FullName;
-            LoadFile(Log.activityLogFileInfo.FullName);
+            ShowLog(Log.activityLogFileInfo.FullName);
         }
 
         private void toolStripButtonOutputLog_Click(object sender, EventArgs e)
         {
-            filepath = Log.outputLogFileInfo.FullName;
-            LoadFile(Log.outputLogFileInfo.FullName);
+            ShowLog(Log.outputLogFileInfo.FullName);
         }
 
         private void toolStripButtonDebugLog_Click(object sender, EventArgs e)
         {
-            filepath = Log.debugLogFileInfo.FullName;
-            LoadFile(Log.debugLogFileInfo.FullName);
+            ShowLog(Log.debugLogFileInfo.FullName);
         }
 
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
@@ -160,8 +171,7 @@
             if (inputDialog.RESULT == inputDialog.OK)
             {
                 string siteName = inputDialog.getInput();
-                filepath = Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + siteName;
-                LoadFile(filepath);
+                ShowLog(Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + siteName);
             }
         }
 
@@ -253,6 +263,9 @@
             this.timer = new Timer(this.components);
             this.toolStripButtonTaskLog = new ToolStripButton();
             this.toolStripButtonRefresh = new ToolStripButton();
+            this.toolStripButtonActivityLog = new ToolStripButton();
+            this.toolStripButtonOutputLog = new ToolStripButton();
+            this.toolStripButtonDebugLog = new ToolStripButton();
             this.toolStripTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -260,6 +273,9 @@
             // 
             this.toolStripTop.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButtonTaskLog,
+                this.toolStripButtonActivityLog,
+                this.toolStripButtonOutputLog,
+                this.toolStripButtonDebugLog,
                 this.toolStripSeparator2,
                 this.toolStripButtonRefresh});
             this.toolStripTop.Location = new Point(0, 0);
@@ -339,6 +355,33 @@
             this.toolStripButtonRefresh.Text = "refresh";
             this.toolStripButtonRefresh.Click += new EventHandler(this.toolStripButtonRefresh_Click);
             // 
+            // toolStripButtonActivityLog
+            // 
+            this.toolStripButtonActivityLog.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonActivityLog.Name = "toolStripButtonActivityLog";
+            this.toolStripButtonActivityLog.Size = new Size(51, 28);
+            this.toolStripButtonActivityLog.Text = "Activity";
+            this.toolStripButtonActivityLog.ToolTipText = "Activity Log";
+            this.toolStripButtonActivityLog.Click += new EventHandler(this.toolStripButtonActivityLog_Click);
+            // 
+            // toolStripButtonOutputLog
+            // 
+            this.toolStripButtonOutputLog.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonOutputLog.Name = "toolStripButtonOutputLog";
+            this.toolStripButtonOutputLog.Size = new Size(49, 28);
+            this.toolStripButtonOutputLog.Text = "Output";
+            this.toolStripButtonOutputLog.ToolTipText = "Output Log";
+            this.toolStripButtonOutputLog.Click += new EventHandler(this.toolStripButtonOutputLog_Click);
+            // 
+            // toolStripButtonDebugLog
+            // 
+            this.toolStripButtonDebugLog.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonDebugLog.Name = "toolStripButtonDebugLog";
+            this.toolStripButtonDebugLog.Size = new Size(46, 28);
+            this.toolStripButtonDebugLog.Text = "Debug";
+            this.toolStripButtonDebugLog.ToolTipText = "Debug Log";
+            this.toolStripButtonDebugLog.Click += new EventHandler(this.toolStripButtonDebugLog_Click);
+            // 
             // LogViewer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
